When the shared pad does not show what the contact wrote, or a send ends in the failure dialog, nothing says why, even with debugging on. A failed download, a reply without text and an unchanged text all look the same, and the upload's result code is lost. With debugging on, each pad should leave a timestamped record in the trace output of its opening, the end of its flashing, and its fetches and sends: outcome, duration, sizes and the contact's number, but never the pad's text. With debugging off, nothing is written, and the pad behaves as now.

The fetch in loadFriendText hangs on one condition with three parts: the download returns true, dataType has the bit 4 set, and dataSize is above zero. If any part fails, the method simply ends. Inside that, a text equal to lastFriendText also ends it without a sign. So there are several quite different reasons for a pad that does not change, and from outside they cannot be told apart. Only an exception says anything, through a message box when Global.Debug is above zero.

The send side has a similar gap. The result of uploadCoOLPad is compared with 1 inside the if and then gone, so a result of 0 and a result of -3 both lead to the same SendFailDialog. A blank pad returns early with no sign either, which is right for the user but puzzling for someone trying to find out why the contact never got anything.

The obvious route is to copy the existing habit and put more message boxes behind Global.Debug. I decide against that for ordinary events. A modal box takes activation away from the pad, and this window reacts to activation and flashing, so the diagnostics would disturb the very sequence they are meant to explain. Trace output from the standard library leaves focus alone and keeps the order of events. I keep the same Global.Debug switch, so there is no new setting to learn. The existing boxes for exceptions stay, but a trace line goes out before each of the two in the fetch and the send, giving the failure a time and a contact that the box does not show.

All lines go through one small private method that checks the switch, adds the time and puts the contact's number in front. Several pads can be open at once, since the manager hands out one per owner, so a line without the number would be of little use. The text itself stays out: these are private notes between two people, and the character count is enough to see whether something arrived or was overwritten. Exceptions are recorded by type and message only.

Take a download that returns true with dataType 1 and dataSize 0. Today loadFriendText falls through and leaves no sign. With the change it writes that the download returned True and after how many milliseconds, then a line saying there is nothing to show, with dataType 1 and dataSize 0. If the contact's text has 40 characters and the pad holds 25, the record says that 40 characters replace 25. That case matters most, because the fetched text takes the pad's place and the 25 may include something typed but not yet sent. The count has to be taken before padBox.Clear, otherwise it would always be zero.

For a send of 12 characters where the upload returns 0, the user sees the same failure dialog as today, and the trace now holds the length, the 0 and the elapsed time. Timing is worth having because both server calls are made directly in the window's own code, so a slow answer probably shows up as a frozen pad. Environment.TickCount is coarse, but good enough to tell a quick refusal from a long wait.

The three-part condition keeps its order and short-circuiting; I only hold the download's answer in a local first. dataType and dataSize are read for the record only when the download returned true, so a failed call does not touch fields it may not have filled. loadFriendText keeps its signature, which matters because CoOLPadManager calls it on pads that already exist. Opening the pad and the end of flashing each get a line just before their fetch, so a reader can see what set the fetch off.

A test could attach a trace listener, turn Global.Debug on and check that opening a pad yields a line with the contact's number, then turn it off and check that nothing is written. It should also pin that no line contains the pad's text. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the project's usual builds.

@@ -144,21 +144,35 @@
 			try
 			{
 				CooLProtocol1 cp = new CooLProtocol1();
-				if (cp.downloadCoOLPad(owner) && (cp.dataType & 4) > 0 && cp.dataSize > 0)
+				int start = Environment.TickCount;
+				bool answered = cp.downloadCoOLPad(owner);
+				int elapsed = Environment.TickCount - start;
+				trace("fetch: download returned " + answered + " after " + elapsed + " ms");
+				if (answered && (cp.dataType & 4) > 0 && cp.dataSize > 0)
 				{
 					string text = Encoding.GetEncoding("iso-8859-1").GetString(cp.dataByte);
 					if (text != lastFriendText)
 					{
+						trace("fetch: " + text.Length + " characters replace " + padBox.TextLength + " in the pad");
 						// Each side sends its whole pad, so the contact's text, which holds this side's
 						// earlier turns, takes the pad's place.
 						lastFriendText = text;
 						padBox.Clear();
 						appendText(text);
 					}
+					else
+					{
+						trace("fetch: same text as last shown, pad kept");
+					}
 				}
+				else if (answered)
+				{
+					trace("fetch: nothing to show, dataType " + cp.dataType + ", dataSize " + cp.dataSize);
+				}
 			}
 			catch (Exception exp)
 			{
+				trace("fetch: " + exp.GetType().Name + ": " + exp.Message);
 				if (Global.Debug > 0) MessageBox.Show("loadFriendText: " + exp.ToString());
 			}
 		}
@@ -171,18 +185,38 @@
 			try
 			{
 				if (padBox.Text.Trim().Length == 0)
+				{
+					trace("send: skipped, the pad is blank");
 					return;
-				if (new CooLProtocol1().uploadCoOLPad(owner, padBox.Text) < 1)
+				}
+				int start = Environment.TickCount;
+				int result = new CooLProtocol1().uploadCoOLPad(owner, padBox.Text);
+				int elapsed = Environment.TickCount - start;
+				trace("send: upload of " + padBox.TextLength + " characters returned " + result + " after " + elapsed + " ms");
+				if (result < 1)
 					new SendFailDialog().ShowDialog(this);
 			}
 			catch (Exception exp)
 			{
+				trace("send: " + exp.GetType().Name + ": " + exp.Message);
 				if (Global.Debug > 0) MessageBox.Show("btnSend_Click: " + exp.ToString());
 			}
 		}
 
+		/// <summary>
+		/// Writes a line about this pad to the trace output when debugging is on. A message box would
+		/// take the activation from the pad and disturb the flashing.
+		/// </summary>
+		/// <param name="message">what happened; sizes and result codes, never the pad's text</param>
+		private void trace(string message)
+		{
+			if (Global.Debug > 0)
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " CoOLPad " + owner + ": " + message);
+		}
+
 		private void CoOLPad_Load(object sender, System.EventArgs e)
 		{
+			trace("pad opened");
 			loadFriendText();
 		}
 
@@ -193,6 +227,7 @@
 		{
 			flashWindowTimer.Stop();
 			this.Text = this.title;
+			trace("flashing stopped");
 			loadFriendText();
 		}
 
